The true wind configuration dialog throws away whatever the user has typed as soon as the connection's configuration changes from anywhere else. Someone halfway through editing loses their work without warning. Unsaved edits should survive such a change, and the dialog title should say that the configuration was changed elsewhere, with the same state available to the view, until the user saves, reloads, or the difference disappears. A dialog without unsaved edits must keep following the connection as it does today, and saving must still leave the dialog showing the connection's current configuration.

The dialog edits a private copy, Config, taken from the connection's configuration. When the connection raises ConfigChanged, OnConfigChanged passes UpdateFromModel straight to the dispatcher, and UpdateFromModel clears Items and replaces Config with a fresh copy. Nothing on that path asks whether the user has typed anything. The class comment even says so: the reload discards edits not yet saved.

Take a connection named "Mast". The user changes the name to "Mast top", and before saving, something else renames the connection to "Bow". Under the present lines the handler replaces Config, Name becomes "Bow", and "Mast top" is gone with no sign that it existed. Under the new lines "Mast top" stays in the dialog and the title gains " (changed elsewhere)".

The obvious shortcut is to ask HasChanges before reloading, but that cannot work. It compares the private copy with the connection, and by the time the handler runs the connection already holds the new values. With an untouched copy named "Mast" and a connection now named "Bow", it reports a difference although the user did nothing, so the dialog would stop following the connection altogether. The missing piece is a third value: the configuration the edits started from.

So I keep loadedConfig, a second copy made in UpdateFromModel. I copy it from Config and not from the connection again, because a change on another thread between two reads could otherwise leave the two copies different from the start. HasUnsavedEdits then compares Config with loadedConfig, which answers the question about the user alone. It treats a missing Config as unedited, so a notification that arrives before the first load still loads.

The handler now dispatches ReloadUnlessEdited. Without unsaved edits it calls UpdateFromModel exactly as before, through the virtual method, so LocalEnvironmentalConfigViewModel, which overrides it and calls the base, still gets its full reload. It also reloads when the edited copy already equals the connection, since then there is nothing to lose. In the example with no typing, "Mast" equals "Mast" and the dialog moves to "Bow" as it does today.

When edits are kept, ChangedElsewhere is set from whether loadedConfig differs from the connection, not simply to true. That matters if the other party puts the old value back: the connection is "Mast" again, the edits no longer conflict with anything, and the notice goes away. It also avoids a false notice when the user types again between a save and the arrival of the notification for that save.

Saving needs care, because it probably raises ConfigChanged itself, perhaps before UpdateConfig returns. If loadedConfig still held "Mast" at that moment, the saved "Mast top" would look like an unsaved edit. Comparing with the connection would usually rescue this, but not if the connection adjusts any value while accepting it. I therefore set loadedConfig to a copy of the outgoing Config before calling UpdateConfig, so the notification finds no unsaved edits and reloads what the connection really holds. If UpdateConfig throws, the earlier value goes back and the exception continues, so the edits still count as unsaved.

Keeping edits has a cost: saving them sends the whole Config and overwrites the other change. Merging setting by setting would be kinder, but this class handles the configuration as a whole apart from Name, and a merge belongs with the configuration type. A prompt would interrupt typing from a background event. Telling the user and leaving the choice to them is the proportionate answer here.

For the notice I use the title, since DisplayName should reach the window without any view work, and I also expose ChangedElsewhere with change notification so a view can show something more prominent. The title in use at that moment is remembered and put back when the notice clears, so a subclass with its own title keeps it. The early return in the setter prevents repeated changes from stacking the suffix.

UpdateFromModel clears the notice, which should cover reverting as well, since that probably goes through the same method. SaveChanges clears it too, for the case where the connection accepts the configuration without raising ConfigChanged. One assumption still has to be checked: the screens in Items should write into Config as the user edits and not alter it while being built. Otherwise the comparison would miss their edits or see edits that nobody made.

A test should pin down five cases: an unedited dialog follows a change to "Bow"; an edited one keeps "Mast top" and shows the notice once even after two changes; a return to "Mast" removes the notice while the edit stays; saving ends with a reload and the plain title; and a save that throws leaves the edit protected from the next notification. The class comment must change as well, because its statement about discarded edits stops being true.

@@ -1,8 +1,9 @@
 /*
  * Base dialog for editing a true-wind connection's configuration on a private copy.
  * UpdateFromModel replaces the copy from the connection, SaveChanges sends it back, and HasChanges
- * compares the two. The dialog reloads whenever the connection raises ConfigChanged, which
- * discards edits not yet saved.
+ * compares the two. When the connection raises ConfigChanged the dialog reloads, unless there are
+ * edits not yet saved. Those are kept, and ChangedElsewhere and the title tell the user that the
+ * connection no longer has the configuration the edits started from.
  */
 using System;
 using System.Windows.Threading;
@@ -15,7 +16,15 @@
 {
     abstract class EnvironmentalConfigViewModel : SaveableScreen
     {
+        const string ChangedElsewhereSuffix = " (changed elsewhere)";
+
         readonly Dispatcher dispatcher;
+
+        // The configuration the current edits started from. It differs from Config once the user
+        // has edited something, and from the model once the model has changed underneath.
+        Config loadedConfig;
+        bool changedElsewhere;
+        string plainDisplayName;
 
         protected EnvironmentalConfigViewModel(Models.Environmental environmental, DialogButtons dialogButtons) : base(dialogButtons)
         {
@@ -30,6 +39,33 @@
         public Models.Environmental Environmental { get; }
 
         public Config Config { get; private set; }
+
+        /// <summary>
+        /// True while unsaved edits are kept although the model's configuration has changed.
+        /// </summary>
+        public bool ChangedElsewhere
+        {
+            get => changedElsewhere;
+            private set
+            {
+                if (changedElsewhere == value) return;
+                changedElsewhere = value;
+
+                if (value)
+                {
+                    plainDisplayName = DisplayName;
+                    DisplayName = plainDisplayName + ChangedElsewhereSuffix;
+                }
+                else
+                {
+                    DisplayName = plainDisplayName;
+                }
+
+                NotifyOfPropertyChange();
+            }
+        }
+
+        bool HasUnsavedEdits => Config != null && !Config.Equals(loadedConfig);
 
         public string Name
         {
@@ -48,7 +84,18 @@
 
         void OnConfigChanged(object sender, EventArgs e)
         {
-            dispatcher.InvokeWithoutBlocking(UpdateFromModel);
+            dispatcher.InvokeWithoutBlocking(ReloadUnlessEdited);
+        }
+
+        void ReloadUnlessEdited()
+        {
+            if (!HasUnsavedEdits || Config.Equals(Environmental.Config))
+            {
+                UpdateFromModel();
+                return;
+            }
+
+            ChangedElsewhere = !loadedConfig.Equals(Environmental.Config);
         }
 
         protected override void OnInitialize()
@@ -77,6 +124,9 @@
             Items.Clear();
 
             Config = new Config(Environmental.Config);
+            // Copied from Config, as the model may change between two reads.
+            loadedConfig = new Config(Config);
+            ChangedElsewhere = false;
             NotifyOfPropertyChange(nameof(Config));
             NotifyOfPropertyChange(nameof(Name));
         }
@@ -88,7 +138,21 @@
 
         public override void SaveChanges()
         {
-            Environmental.UpdateConfig(Config, false);
+            // Set before the update, so that a ConfigChanged raised by it finds no unsaved edits
+            // and reloads.
+            var previouslyLoaded = loadedConfig;
+            loadedConfig = new Config(Config);
+            try
+            {
+                Environmental.UpdateConfig(Config, false);
+            }
+            catch
+            {
+                loadedConfig = previouslyLoaded;
+                throw;
+            }
+
+            ChangedElsewhere = false;
         }
 
         public override void RevertChanges()
